The device picker's driver handlers are not tied to whether a scan is really running. If the BLE scanner refuses to start, the picker stays subscribed to both drivers. It keeps reacting to their events, and nothing ever unsubscribes it. Calling StartScanning again while a scan runs subscribes a second time, so every discovery is handled twice. Switching to another platform leaves the old drivers subscribed. Stop can also wait forever if the scan ends on its own just as Stop begins. The picker should be subscribed exactly once while a scan it started is running, and Stop should never hang.

Today StartScanning takes the BLE and HID drivers from the platform and at once does `ble.NewDeviceDiscovered += deviceEvent`, `hid.NewDeviceDiscovered += deviceEvent` and `ble.BLEScanEnded += bleScannerEnded`. It does this before it knows whether anything will start. Only after that does it check `ble?.ScannerRunning == false`, rebind a new collection and call `StartScanner`. The only place that takes the handlers off again is bleScannerEnded. So the subscription lives exactly as long as it takes for a BLEScanEnded event to arrive, and that event only comes from a scan that actually ran.

That gives three gaps. First, when `ble?.StartScanner()` returns false, the handlers are already attached. BLEScanEnded probably never fires for a scan that never started, so deviceEvent stays on both drivers. The freshly bound, empty `devices` collection keeps being mutated by whatever events those drivers raise for other parts of the program, and the drivers keep this view alive. Second, a call to StartScanning while `ScannerRunning` is true skips the start block but still attaches a second set of handlers. Third, if StartScanning is handed a platform whose drivers differ from the previous ones, the fields are overwritten and the handlers on the old drivers can no longer be reached by bleScannerEnded at all.

Here is an example with values for the repeated call. Suppose StartScanning runs twice during one scan, and a BLE_DeviceFound event arrives for a device that is not yet listed. deviceEvent runs twice. The first run finds `IndexOf` at -1 and adds the record. The second builds another UIRecord, finds it at index 0 and calls `Update` with identical data. A removal event runs the unbind, `Remove`, rebind sequence twice, so the list flickers twice. With the change, the second call sees that the handlers are already attached, so each event reaches deviceEvent once: one Add, or one unbind and rebind.

Stop has a related weakness. It checks `ble?.ScannerRunning == true` and later sets `stopping = true`, then spins until bleScannerEnded sets it back to false. Suppose the scan ends by itself between that check and the assignment. bleScannerEnded has then already written false and detached itself, Stop writes true afterwards, and the loop never ends. The same hang happens if the scanner is running but bleScannerEnded is not attached, for instance after a scan started elsewhere.

I want one piece of state that says whether the three handlers are attached to the current drivers. I also want one lock around every read and write of it, because bleScannerEnded probably runs on a driver thread while StartScanning and Stop run on the UI thread. A plain `handlersAttached` bool guarded by `handlerLock` is enough. StartScanning attaches only when the flag is false and then sets it. A single DetachHandlers helper unsubscribes from whatever `ble` and `hid` currently hold and clears the flag. It does nothing when the flag is already false, so calling it more than once is safe.

One alternative the code suggests is to always do `-=` before `+=` in StartScanning. That would stop the doubling, but it would not tell Stop whether a bleScannerEnded is coming. It also would not help with drivers from a previous platform, because the fields have already been replaced by then. Another alternative is to move the subscription inside the `StartScanner() == true` branch. That would change what happens when StartScanning is called while a scan is already running. Today the picker does attach in that case and starts receiving that scan's events, and I want to keep that. The flag keeps that behaviour and removes only the duplication.

StartScanning now reads the platform's drivers into locals first. If either differs by reference from the current fields, it calls DetachHandlers while the fields still point at the old drivers, and only then assigns the new ones. Attaching is done inline under the lock, using `ble` and `hid` exactly as before. A platform with a null driver therefore still fails where it failed before, rather than being silently ignored. The `StartScanner() == true` branch gets an else branch that calls DetachHandlers. That branch is reached only with a non-null `ble`, because it sits inside the `ble?.ScannerRunning == false` check.

bleScannerEnded keeps its job, but it now sets `stopping = false` and calls DetachHandlers inside the same lock. Stop takes that lock and assigns `stopping = handlersAttached` instead of `true`. That closes the race. If the scan ended just before, the flag is already false and Stop does not wait. If not, bleScannerEnded cannot run until Stop has set `stopping` to true, so its later write of false always releases the loop. The monitor is re-entrant, so DetachHandlers can take the lock again while bleScannerEnded already holds it. When Stop skips the wait, it still unbinds and clears the list, hides the view and stops the busy indicator, as it does today.

The failure case has concrete values too. With a BLE driver whose `StartScanner` returns false, today the picker ends up with deviceEvent on both drivers' NewDeviceDiscovered and bleScannerEnded on BLEScanEnded, while `devices` is an empty bound collection. After the change the same call leaves the flag false and no handlers on either driver. The list is still bound and empty, and IsVisible and the busy indicator stay as they were, since that branch never touched them.

The comments have to follow. The class summary says StartScanning attaches the handlers and that Stop waits for bleScannerEnded. It now says they are attached once and detached again when the BLE scanner does not start, and that Stop waits only while they are attached. The doc on `stopping` says Stop sets it to true, which is now conditional. The comment above the subscription in StartScanning gains a note about repeated calls. Nothing public changes: StartScanning, Stop and both events keep their signatures. The harness's `Picker.StartScanning(Page.Native)` and `await app.Picker.Stop()` compile and behave as before on the normal path.

A test should pin several things down. Calling StartScanning twice during a scan and raising one found event should leave exactly one entry, with Update never called on it. A BLE driver whose start fails should end with no subscribers on either driver. Switching platforms should leave the old drivers without subscribers. Stop should finish when BLEScanEnded is raised just before Stop takes the lock. And after a normal end of scan, a new StartScanning should attach again and receive events.

@@ -1,11 +1,12 @@
 /*
  * Shows the BLE and HID devices found by a platform's scanners in a list, and lets the user select
  * one and ask to connect to it or update it. StartScanning attaches deviceEvent to both drivers'
- * discovery events, binds a fresh observable collection to devicesView, and starts the BLE scanner
- * and then the HID scanner. deviceEvent adds, refreshes or removes entries by UIRecord equality.
+ * discovery events once, binds a fresh observable collection to devicesView, and starts the BLE
+ * scanner and then the HID scanner; if the BLE scanner does not start, the handlers are detached
+ * again. deviceEvent adds, refreshes or removes entries by UIRecord equality.
  * The tap, SelectionChanged and ItemSelected handlers share pastRecord, so each new selection
- * clears the previous record's flag. Stop asks both scanners to stop and waits until
- * bleScannerEnded clears the stopping flag before it empties the list.
+ * clears the previous record's flag. Stop asks both scanners to stop and, while the handlers are
+ * attached, waits until bleScannerEnded clears the stopping flag before it empties the list.
  */
 using G808BT3Sys;
 using ISerialMP.Interop;
@@ -27,10 +28,18 @@
     protected NativeBLE? ble;
     protected NativeHID? hid;
     /// <summary>
-    /// Stop sets this to true and then polls it from a thread-pool task until bleScannerEnded sets
-    /// it back to false; volatile makes that polling loop see the change.
+    /// Stop sets this to true when the handlers are attached and then polls it from a thread-pool
+    /// task until bleScannerEnded sets it back to false; volatile makes that polling loop see the
+    /// change.
     /// </summary>
     private volatile bool stopping = false;
+    /// <summary>
+    /// True while deviceEvent and bleScannerEnded are attached to the current drivers, so a second
+    /// StartScanning does not attach them again and Stop knows whether bleScannerEnded can run.
+    /// Guarded by handlerLock because bleScannerEnded may run on a driver thread.
+    /// </summary>
+    private bool handlersAttached;
+    private readonly object handlerLock = new();
     private readonly SynchronizationContext context = SynchronizationContext.Current ?? new();
     /// <summary>
     /// Holds the record most recently marked selected, so the next selection can clear its
@@ -57,13 +66,28 @@
 
     public void StartScanning(INative platform)
     {
-        ble = platform.BLE;
-        hid = platform.HID;
-
-        // bleScannerEnded detaches these three handlers when the BLE scan ends.
-        ble.NewDeviceDiscovered += deviceEvent;
-        hid.NewDeviceDiscovered += deviceEvent;
-        ble.BLEScanEnded += bleScannerEnded;
+        var newBle = platform.BLE;
+        var newHid = platform.HID;
+        if (!ReferenceEquals(newBle, ble) || !ReferenceEquals(newHid, hid))
+        {
+            // Handlers left on the drivers of an earlier platform would keep feeding this view.
+            DetachHandlers();
+        }
+        ble = newBle;
+        hid = newHid;
+
+        // bleScannerEnded detaches these three handlers when the BLE scan ends; a call made
+        // while they are still attached does not attach them a second time.
+        lock (handlerLock)
+        {
+            if (!handlersAttached)
+            {
+                ble.NewDeviceDiscovered += deviceEvent;
+                hid.NewDeviceDiscovered += deviceEvent;
+                ble.BLEScanEnded += bleScannerEnded;
+                handlersAttached = true;
+            }
+        }
 
         if (ble?.ScannerRunning == false)
         {
@@ -78,6 +102,11 @@
                 hid.StartScanner();
                 IsVisible = true;
                 cylonEye.IsRunning = true;
+            }
+            else
+            {
+                // No scan started, so BLEScanEnded will not arrive to detach the handlers.
+                DetachHandlers();
             }
         }
     }
@@ -130,7 +159,12 @@
         {
             IsVisible = false;
             devicesView.IsEnabled = false;
-            stopping = true;
+            // bleScannerEnded clears stopping only while it is attached; if the scan already
+            // ended, or it was never attached, there is nothing to wait for.
+            lock (handlerLock)
+            {
+                stopping = handlersAttached;
+            }
             ble?.StopScanner();
             hid?.StopScanner();
             // The wait runs on a thread-pool thread and checks every millisecond, which keeps the
@@ -185,15 +219,35 @@
     /// </summary>
     void bleScannerEnded(Object? sender, EventArgs e)
     {
-        stopping = false;
-        if (ble != null)
-        {
-            ble.NewDeviceDiscovered -= deviceEvent;
-            ble.BLEScanEnded -= bleScannerEnded;
-        }
-        if (hid != null)
-        {
-            hid.NewDeviceDiscovered -= deviceEvent;
+        lock (handlerLock)
+        {
+            stopping = false;
+            DetachHandlers();
+        }
+    }
+
+    /// <summary>
+    /// Takes deviceEvent and bleScannerEnded off the current drivers if they are attached;
+    /// calling it again when they are already detached does nothing.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        lock (handlerLock)
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+            if (ble != null)
+            {
+                ble.NewDeviceDiscovered -= deviceEvent;
+                ble.BLEScanEnded -= bleScannerEnded;
+            }
+            if (hid != null)
+            {
+                hid.NewDeviceDiscovered -= deviceEvent;
+            }
+            handlersAttached = false;
         }
     }
 
